The constructors of OmoException each assign the message and error-code fields by hand, so the same bookkeeping is written out five times. The error-code constructor also sends its text through a private helper that copies the string into a StringBuilder and back without changing it. The Message getter and the localized lookup are more verbose than they need to be. I want one place that initialises an OmoException, with the other constructors delegating to it. Every constructor, message, error code and exception must stay exactly as today for existing callers.

Today every constructor of OmoException sets m_message itself, and two of them also set m_errorCode. The parameterless one stores an empty string. The one taking an Exception stores exc.Message. The string one stores the text. The string-plus-int one stores both values. The int-plus-array one builds a localized, optionally formatted text and then stores both. Each new field, or any change to how the fields start out, would have to be repeated across all of these. That is the duplication I want to remove.

The error-code constructor has a second, smaller oddity. After it picks the formatted or unformatted text it calls FormatErrorMsg(strErrormessage, nErrorcode). That method ignores nErrcode, appends the string to a fresh StringBuilder and returns ToString(). Its only effect is that a null input comes back as an empty string, because StringBuilder.Append with a null string appends nothing. The name suggests formatting that does not happen, and it is the only reason StringBuilder appears in the class.

My plan is to make the string-plus-int constructor the single one with a body. The string constructor becomes this(excMessage, 0). Zero is what m_errorCode holds today when only a message is given, since the field has no initializer. The Exception constructor becomes this(exc.Message), and the parameterless one becomes this(string.Empty). A null exc still throws, because exc.Message is evaluated while the arguments for the chained call are prepared. So the remark above that constructor stays true. The comment on m_errorCode, zero unless a constructor taking an error code is used, also stays true.

The int-plus-array constructor cannot build its message inside a chained initializer as a statement block. So I am moving the lookup and formatting into a private static method that returns the finished text. The constructor becomes this(BuildErrorMessage(nErrorcode, strParameters), nErrorcode). I considered keeping that constructor as a separate body, but then it would still set both fields itself, which is the duplication I am removing. A static helper is one form that works in a constructor initializer.

The helper keeps the existing lines and the existing comment about formatting unchanged. It opens with the two local declarations and closes by returning the text instead of assigning fields. FormatErrorMsg goes away. In its place the helper returns strErrormessage ?? string.Empty, which keeps the one real effect the StringBuilder round-trip had. The case is unlikely: it arises only if a resource property in the dictionary yields null and no parameters were passed. Still, m_message is a public field, so I would rather keep its value identical than have it become null where it used to be empty.

C# runs field initializers in the constructor that calls the base constructor. In a chain that is the last constructor, string-plus-int. So m_message = null and m_OracleErrorCode = -1 are still applied once for every kind of construction, before the body assigns the real values. m_OracleErrorCode therefore still ends up as -1 everywhere. The implicit base call to ApplicationException() also happens once, as before.

I am also shortening the Message getter. The null-or-zero-length test with an if/else becomes a single string.IsNullOrEmpty check that returns base.Message or m_message. The behaviour is the same, and so is the summary above it: an empty or missing message, as from the parameterless constructor or an unknown code, still falls back to the base message.

In GetLocalizedMessage, the ContainsKey check followed by the indexer looks the key up twice. TryGetValue does it once. It writes null into the out variable when the key is missing, so I reset it to string.Empty in that branch. That keeps the documented rule that unknown codes give an empty string rather than throwing. When a code is found, the stored value is returned exactly as before, including a null one, which the helper then turns into an empty string.

Overload resolution for existing callers does not change. The public signatures are untouched. Calls such as new OmoException(-1452, null) and new OmoException(ErrRes.OMO_INTERNAL_ERR, null) still bind to the int-plus-array constructor, because an int first argument rules out the string-plus-int form. I am leaving the using for System.Text in place. It does no harm, and keeping the imports alone keeps the change narrow.

Here is a concrete case. For new OmoException(-1452, null), the current code fetches the OmoExceptionInternalError resource text. It skips formatting because the array is null, passes the text through FormatErrorMsg unchanged, and stores it with m_errorCode -1452. Under the new lines the helper fetches the same text, skips formatting for the same reason and returns it unchanged. The chained constructor then stores it with m_errorCode -1452. Message returns that text both times.

Take an unknown code such as 42 with no parameters. Today GetLocalizedMessage returns an empty string, m_message becomes empty and Message falls back to base.Message. With TryGetValue the miss yields string.Empty, the helper returns it, m_message is empty and Message again falls back. new OmoException("disk full") gives m_message "disk full" and ErrorCode 0 in both versions. new OmoException() gives an empty m_message and the base message from Message.

Formatting keeps its edge cases. A known code whose text has braces, passed with no parameters, is returned untouched. Too few parameters for the placeholders still throw FormatException from string.Format. That now happens inside the helper while the constructor arguments are evaluated, which is still before any OmoException object is usable. A caller sees the same exception type at the same call site.

A test should pin down each constructor's Message, ErrorCode and m_OracleErrorCode. The key cases are the parameterless form falling back to the base message, the Exception form copying the inner message, and the Exception form throwing on null. It should check that the string form reports ErrorCode 0 and that a known code without parameters returns the raw resource text. A known code with a parameter array should substitute in order, an unknown code should fall back to the base message, and a short parameter array should raise FormatException. All of these should give the same results before and after the change.

@@ -21,8 +21,8 @@
         public int m_OracleErrorCode = -1;
 
         public OmoException()
+            : this(string.Empty)
         {
-            m_message="";
         }
     
 
@@ -30,14 +30,15 @@
         /// Only the message of exc is kept; a null exc throws.
         /// </summary>
         public OmoException(Exception exc)
+            : this(exc.Message)
         {
-            m_message = exc.Message;                             
         }
 
         public OmoException(string excMessage)
+            : this(excMessage, 0)
         {
-            m_message=excMessage;
         }
+
         public OmoException(string excMessage,int errorCode)
         {
             m_message=excMessage;
@@ -45,6 +46,14 @@
         }
 
         public OmoException(int nErrorcode, String[] strParameters)
+            : this(BuildErrorMessage(nErrorcode, strParameters), nErrorcode)
+        {
+        }
+
+        /// <summary>
+        /// Looks up the localized text for nErrorcode and fills in strParameters when given.
+        /// </summary>
+        private static String BuildErrorMessage(int nErrorcode, String[] strParameters)
         {
             String strErrormessage;
             String strBaseErrormessage = OmoExceptionMessages.GetLocalizedMessage(nErrorcode);
@@ -61,8 +70,8 @@
                 strErrormessage = strBaseErrormessage;
             }       
 
-            m_message = FormatErrorMsg(strErrormessage, nErrorcode);
-            m_errorCode = nErrorcode;
+            // A null resource text ends up as an empty message.
+            return strErrormessage ?? string.Empty;
         }
 
         /// <summary>
@@ -73,27 +82,13 @@
         {
             get
             {
-                if (m_message == null || m_message.Length==0)
-                {
-                    return base.Message;
-                }
-                else
-                {
-                    return m_message;
-                }                
+                return string.IsNullOrEmpty(m_message) ? base.Message : m_message;
             }
         }
 
         public int ErrorCode
         {
             get { return m_errorCode; }
-        }
-
-        private static String FormatErrorMsg(String strErrmsg, int nErrcode)
-        {
-            StringBuilder sErrormsg = new StringBuilder();
-            sErrormsg.Append(strErrmsg);
-            return sErrormsg.ToString(); 
         }
 
     }
@@ -119,10 +114,10 @@
         /// </summary>
         internal static string GetLocalizedMessage(int errorCode)
         {
-            string strmsg = string.Empty;
-            if (ErrorList.ContainsKey(errorCode))
+            string strmsg;
+            if (!ErrorList.TryGetValue(errorCode, out strmsg))
             {
-                strmsg = ErrorList[errorCode];
+                strmsg = string.Empty;
             }
             return strmsg;
         }
